A guild row offers actions that cannot lead anywhere. The apply button stays up beside the already-applied mark, the join button shows for a guild whose member count has reached its maximum, and every press sends another request. The buttons are also settled only when the row is filled, so they go stale. The row should offer apply or join only while that action is open, bring this up to date when shown and when pressed, and ignore repeat presses for two seconds after a request. A reset row should offer nothing. Tips and applications to full review guilds stay as today.

The row decides its join area once, at the end of setGuildInfo. Three calls set it: btnApp is on when reviewType is REVIEW, btnJoin is on when it is NONE, and goAppDone is on when isAlreadyApplyGuild says so for the guild's Id. The first two look only at the review type. The third looks only at the application. Nothing ties them together, so a review guild the player has already applied to shows both the done mark and a live apply button.

The click handler does not make up for that. Both buttons are bound to _onClickJoinButton, which checks the grade and the cooldown and then calls reqJoinGuild. It asks neither whether an application exists nor whether there is room. A player who passes the grade and cooldown checks can press apply five times and send five requests. The server probably refuses the extra ones, but the row has what it needs not to ask.

Take a review guild with an application already in place, a required grade id of 3 and a player of grade 5 whose cooldown is over. Under the present lines btnApp is enabled, btnJoin is disabled and goAppDone is enabled; a press passes 5 < 3 as false, passes the cooldown check and sends the request again. Under the new lines btnApp is disabled because the application counts against it, goAppDone stays enabled, and there is no button left to press.

The second case is a guild without review at 50 of 50 members. Today btnJoin is enabled because only the review type matters. With the new condition memberCount < maxCount, 50 < 50 is false and the button is hidden. At 49 of 50 it is shown as before. The row already prints both numbers in the member count label, so the player can see why there is no button, and I need no new text for it.

I do not apply the member limit to review guilds. An application waits for someone's decision, and a place may open before that decision is made, so hiding apply there would take away something useful. A direct join needs the place now. For that reason the room check belongs to _canJoin alone, and _canApply asks only for the review type and the absence of an application.

The opposite mix also needs care: a player applies, and the guild then drops its review. Today such a row shows the join button and the done mark together. I keep that, because joining directly is a real step forward for that player. The done mark therefore stays a plain answer to whether an application exists, through _isApplied, and does not depend on the review type. Any review type other than REVIEW and NONE still hides both buttons.

The other half of the problem is timing. Since visibility is computed only during a fill, a row that is hidden and shown again without one keeps whatever it had. I move the three calls into _refreshJoinState and run it from setGuildInfo, from _onShowWnd and from the click handler. The simpler option is to add conditions to the two lines in setGuildInfo, but that leaves the handler trusting a picture that may be old. One set of conditions used by both the display and the handler cannot drift apart.

In the handler the refresh comes right after the existing guard and ahead of the grade check. If neither action is open any more, the press only corrects the row and returns. I accept that this is silent: the button disappears, and for an application the done mark takes its place. Where an action is still open, the grade tip and the cooldown tip come up in the same order and with the same keys as now.

That still leaves quick double presses, because isAlreadyApplyGuild probably turns true only once the reply arrives. A flag meaning that a request is under way would be the obvious tool, but the row has no reply hook of its own, so a refused request could leave the flag set and the button dead. A short time limit heals itself. I use two seconds on Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch it.

With numbers: a press at 10.0 sends the request and sets the next allowed time to 12.0. A press at 10.3 compares 10.3 < 12.0 and returns, where today it sends a second request. A press at 12.0 is no longer below the limit and goes through if the action is still open. The check sits after the tips, so a player who fails the grade or cooldown check hears about it at once, however fast the presses come.

The limit belongs to a guild and not to the widget. When setGuildInfo receives a guild with a different Id, the limit goes back to zero, so a row reused for another guild responds straight away. Filling the row again with the same guild keeps it. I set the time before calling reqJoinGuild, because that call might lead to the list being rebuilt and this row being reset, and a value written afterwards would land on an emptied row. The refresh after the call copes with a missing guild for the same reason.

Reset needs attention too. It discards the icon textures but leaves the stored guild in place, so a button on a reset row could still act for the old guild. I clear the guild and the limit there and refresh, which turns off both buttons and the mark. This relies on a fill following each reset before the row is used again. That is probably already so, since the discarded textures are only put back by setTexture in a fill, but the base class order should be checked. Discard drops the guild as well, and the refresh returns early when wnd is null.

For the rest of the program little moves. The guild grid builds rows through the constructor and passes each guild to setGuildInfo, and both keep their signatures. One assumption deserves a check in the manager: that isAlreadyApplyGuild goes back to false when an application is rejected or expires. If it did not, the apply button would stay hidden for that guild, whereas today the player could still press it. The header comment and the note at the button binding describe the old arrangement, so both have to follow.

Tests should pin the visibility table: review without an application shows apply, review with one shows only the mark, no review at 49 of 50 shows join, at 50 of 50 it does not, and no review with an application shows join and the mark. Then the sending side: two presses inside two seconds give one request, a press after an application has been recorded gives none and hides apply, and a fill with another guild lifts the limit. Finally, a reset row shows neither button and sends nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives one guild row. On init it wraps the guild icon texture and the national icon sprite, and
  * binds both the apply and join buttons to a single click handler. setGuildInfo stores the guild
- * and fills the labels, icons and button visibility. The click handler then reads the stored guild
- * to check grade and cooldown before sending a join request. Reset releases the icon textures but
- * keeps the wrappers, while discard destroys the wrappers.
+ * and fills the labels and icons. The apply button, join button and applied mark are worked out
+ * from the stored guild on every fill, show and click, so the row only offers what is still open.
+ * The click handler also checks grade and cooldown, and holds back repeated requests for a short
+ * time. Reset forgets the guild and releases the icon textures but keeps the wrappers, while
+ * discard destroys the wrappers.
  */
 using UnityEngine;
 using GarvaFen;
@@ -19,6 +21,9 @@
 
 	protected override void _onShowWnd()
 	{
+		// An application may have been made or answered while the row was hidden.
+		_refreshJoinState();
+
 		if (_m_wGuildIconWnd != null)
 		{
 			_m_wGuildIconWnd.showWnd();
@@ -37,6 +42,11 @@
 
 	protected override void _onReset()
 	{
+		// A reset row stands for no guild, so it must not offer to join the previous one.
+		_m_cgiGuild = null;
+		_m_fNextReqTime = 0f;
+		_refreshJoinState();
+
 		if (_m_wGuildIconWnd != null)
 		{
 			_m_wGuildIconWnd.discardTexture();
@@ -50,6 +60,8 @@
 
 	protected override void _onDiscard()
 	{
+		_m_cgiGuild = null;
+
 		if (_m_wGuildIconWnd != null)
 		{
 			_m_wGuildIconWnd.discard();
@@ -80,8 +92,8 @@
 			_m_wNationalIconWnd = new WCGGuiWndSprite(wnd.nationalIcon);
 		}
 
-		// Apply and join share one handler; which of the two the player sees is decided in
-		// setGuildInfo from the guild's review type.
+		// Apply and join share one handler; which of the two the player sees, if any, is decided
+		// in _refreshJoinState.
 		ALUGUICommon.combineBtnClick(wnd.btnApp, _onClickJoinButton);
 		ALUGUICommon.combineBtnClick(wnd.btnJoin, _onClickJoinButton);
 	}
@@ -92,6 +104,12 @@
 		if (_guild == null)
 		{
 			return;
+		}
+
+		// The request interval belongs to one guild; a row reused for another starts afresh.
+		if (_m_cgiGuild != null && _m_cgiGuild.Id != _guild.Id)
+		{
+			_m_fNextReqTime = 0f;
 		}
 
 		_m_cgiGuild = _guild;
@@ -114,16 +132,55 @@
 			_m_wNationalIconWnd.setTexture(_guild.nationalIcon);
 		}
 
-		// One of the apply and join buttons is shown when the review type is REVIEW or NONE; for
-		// any other value both stay hidden.
-		ALUGUICommon.setGameObjEnable(wnd.btnApp, _guild.reviewType == EWCGGuildJoinLimit.REVIEW);
-		ALUGUICommon.setGameObjEnable(wnd.btnJoin, _guild.reviewType == EWCGGuildJoinLimit.NONE);
-		ALUGUICommon.setGameObjEnable(wnd.goAppDone, WCGSingleton<WCGGuildMgr>.instance.isAlreadyApplyGuild(_guild.Id));
+		_refreshJoinState();
+	}
+
+	// Brings both buttons and the applied mark in line with the stored guild. Without a guild, or
+	// with a review type other than REVIEW and NONE, both buttons are hidden.
+	private void _refreshJoinState()
+	{
+		if (null == wnd)
+		{
+			return;
+		}
+
+		ALUGUICommon.setGameObjEnable(wnd.btnApp, _canApply());
+		ALUGUICommon.setGameObjEnable(wnd.btnJoin, _canJoin());
+		ALUGUICommon.setGameObjEnable(wnd.goAppDone, _isApplied());
+	}
+
+	private bool _isApplied()
+	{
+		return _m_cgiGuild != null
+			&& WCGSingleton<WCGGuildMgr>.instance.isAlreadyApplyGuild(_m_cgiGuild.Id);
+	}
+
+	// A full guild can still be applied to, as a place may open before the review.
+	private bool _canApply()
+	{
+		return _m_cgiGuild != null
+			&& _m_cgiGuild.reviewType == EWCGGuildJoinLimit.REVIEW
+			&& !_isApplied();
+	}
+
+	// Joining without review needs a free place right now.
+	private bool _canJoin()
+	{
+		return _m_cgiGuild != null
+			&& _m_cgiGuild.reviewType == EWCGGuildJoinLimit.NONE
+			&& _m_cgiGuild.memberCount < _m_cgiGuild.maxCount;
 	}
 
 	private void _onClickJoinButton(GameObject _go)
 	{
 		if (_m_cgiGuild == null || _m_cgiGuild.joinConditionGrade == null)
+		{
+			return;
+		}
+
+		// The buttons may be older than the guild's state; correct them before acting on the click.
+		_refreshJoinState();
+		if (!_canApply() && !_canJoin())
 		{
 			return;
 		}
@@ -142,11 +199,25 @@
 			return;
 		}
 
+		// The answer to the last request for this guild may still be on its way.
+		if (Time.realtimeSinceStartup < _m_fNextReqTime)
+		{
+			return;
+		}
+
+		// Set before the call, which may end in this row being reset.
+		_m_fNextReqTime = Time.realtimeSinceStartup + _JOIN_REQ_INTERVAL;
 		WCGSingleton<WCGGuildMgr>.instance.reqJoinGuild(_m_cgiGuild.Id);
+		_refreshJoinState();
 	}
 
 	private WCGGuiWndTexture _m_wGuildIconWnd = null;
 	private WCGGuiWndSprite _m_wNationalIconWnd = null;
 
 	private WCGCommonGuildInfo _m_cgiGuild = null;
+
+	// Seconds during which further clicks send no new request for the same guild.
+	private const float _JOIN_REQ_INTERVAL = 2f;
+	// Real time since startup from which the next request may be sent.
+	private float _m_fNextReqTime = 0f;
 }
